Extra skins can be merged on top of the default one, but they can only be dropped all together, by going back to the default language and skin. There is no way to take a single skin file out again, or to find out which files are in effect. Loading a file a second time stacks another copy, so keys deleted from an edited skin live on in the older copy. It should be possible to remove one skin file, to list the loaded ones in order, and to reload a file so that it replaces its earlier version.

Extra skins are resource dictionaries that end up in application.Resources.MergedDictionaries after the default language and the default skin. The string overload of LoadSkin finishes by handing the finished dictionary to the ResourceDictionary overload, and that one queues a plain Add. Once this has happened nothing remembers which file the dictionary came from. The file name is a local argument that is gone as soon as the method returns.

That forgotten link is the cause of all three gaps. I cannot remove one skin because I cannot tell which merged dictionary belongs to it, I cannot list the skins for the same reason, and a second load of the same file cannot know that an older copy is sitting there. The only way back is the parameterless LoadSkin, which clears every merged dictionary and then adds _uiLanguage and _uiSkin again.

The stacking has a visible effect. Say C:\skins\dark.xaml defines keys A and B and is loaded over the defaults, so there are three merged dictionaries. The author then deletes B from the file and loads it again. Under the present lines there are four dictionaries: A comes from the newest copy, but B still resolves from the stale one. With the new behaviour there are three, and B falls through to whatever the default skin or language says about it.

The fix is to keep the link. I add a list of pairs, full path and dictionary, next to the other registries of this class. A Dictionary keyed by path looks tempting, since _buttons and _menus are dictionaries, but it promises no enumeration order once entries have been removed. Order matters here, because later skins override earlier ones and a listing without that information is of little use. A list that is appended to whenever a skin is merged has the right order by construction, and it is short enough that a linear search costs nothing.

I considered reading the origin from the dictionary itself through its Source property. That property is what WPF uses to load a dictionary from a URI, so setting it on one that already exists would trigger a load of its own. It would also bypass the way this class reads skin files. A separate record is simpler and leaves the parsed dictionary untouched.

Timing needs care. The present merge is queued on the dispatcher, so true means posted and not applied. If I recorded the path at once but merged later, the list would name skins that are not in effect yet. I therefore update the record inside the same queued operation that changes MergedDictionaries. The two move together, and whoever looks on the UI thread sees either both or neither.

Unloading has to be queued too. Suppose a caller loads a.xaml and unloads it in the next statement. An immediate unload would run before the merge, find nothing, and the skin would then appear after all. When both are posted at DispatcherPriority.Normal they run in posting order, so the unload finds the entry. The price is that its return value can only say that the request was posted, which is already the meaning of true for a load. Unloading a file that is not loaded is simply a no-op.

There are now three operations that post to the dispatcher, so the BeginInvoke call with its catch moves into one private helper. It keeps Application.Current.Dispatcher, the same priority and the same false on failure. The ResourceDictionary overload still rejects null and still appends what it is given. A dictionary passed directly has no file behind it, so it is neither listed nor removable by name, and only the full reset drops it.

On a reload I have to choose where the new copy goes. Putting it into the old slot would keep the relative order, but today a freshly loaded file lands last and wins over everything before it. Anyone who reloads a skin gets that precedence now, and I want to keep it. So the new copy is appended and the old one is taken out. I add before I remove, so that keys present in both versions stay resolvable between the two steps.

The reset must empty the record along with the merged dictionaries. If it did not, the listing would go on naming skins that are no longer merged. The skin editor calls this reset through DefaultUISet.Ref, so it is a path that really gets used. The reset itself stays immediate, as it is now. A load still waiting in the queue at that moment lands afterwards, just as before, and because it records itself when it runs, the list is still right.

Paths need a common form before they are compared. I take Path.GetFullPath and compare with OrdinalIgnoreCase, so C:\skins\Dark.xaml and c:\skins\dark.xaml count as one file, as they do on Windows. GetFullPath does not require the file to exist, which means a skin that has since been deleted from disk can still be unloaded. A relative name is resolved against the current directory when the call is made, so a caller should use full paths if that directory can change in between.

Taking one skin out shows the gain most clearly. With a.xaml and then b.xaml loaded, the merged order is language, default skin, a, b. Today, getting rid of a means resetting to language and default skin and then loading b from disk again. With the new method, unloading a leaves language, default skin, b, and the dictionary for b is never parsed again. The listing goes from a, b to just b.

I do not put a lock around the list. It changes only in the queued operations and in the reset, and the reset probably always runs on the UI thread because it touches live resources. The listing returns a copy and its comment asks for the UI thread. Saved settings are left alone as well: unloading affects the running application only, so a file named in the saved skin list presumably comes back at the next start, and the comment says so. Whether a preferences page should write that setting is a separate decision.

Tests should let the dispatcher drain before checking anything. I would pin down that loading one file twice leaves a single merged copy and that a key missing from the second version no longer comes from the first. I would also check that unloading the first of two skins keeps the second, that a load followed directly by an unload ends with nothing merged, that a differently cased path matches, that null and empty names give false, and that a reset empties the listing. One more case should confirm that a dictionary passed in directly is merged but not listed.

@@ -6,6 +6,8 @@
  * registered and InitializationComplete is raised, so callers should wait for that event before
  * using windows. The menu and toolbar dictionaries are read and changed under lock(this), and each
  * change is announced through MenuUpdated or ToolbarLocationUpdated, posted to the UI dispatcher.
+ * Skins loaded from files are remembered by path, so that one of them can be listed, replaced or
+ * unloaded without disturbing the others.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
 		/// </summary>
 		private Dictionary<ShaimButtonLocation, List<ShaimToolbarButton>> _buttons = new Dictionary<ShaimButtonLocation, List<ShaimToolbarButton>>();
 		private Dictionary<ShaimMenuLocation, List<ShaimDynamicMenuItem>> _menus = new Dictionary<ShaimMenuLocation, List<ShaimDynamicMenuItem>>();
+
+		/// <summary>
+		/// Full path and dictionary of each merged skin file, in merge order. Changed on the UI
+		/// thread together with the merged dictionaries, so the two always agree.
+		/// </summary>
+		private List<KeyValuePair<string, ResourceDictionary>> _skinFiles = new List<KeyValuePair<string, ResourceDictionary>>();
 
 		/// <summary>
 		/// Raised once the WPF application object has started up.
@@ -512,7 +520,8 @@
 		}
 
 		/// <summary>
-		/// Loads a skin from a XAML resource dictionary file.
+		/// Loads a skin from a XAML resource dictionary file. Loading a file again replaces its
+		/// earlier copy; the new copy overrides all skins loaded before it.
 		/// </summary>
 		public bool LoadSkin(string skinfile) {
 			// Null or empty names return false at once; this is how the empty entry from an unset
@@ -535,7 +544,17 @@
 					}
 				}
 			}
-			return LoadSkin(skin);
+			if(skin == null) {
+				return false;
+			}
+			string path = Path.GetFullPath(skinfile);
+			return PostSkinChange(() => {
+				// The new copy is merged before the old one goes, so keys found in both stay
+				// resolvable throughout.
+				application.Resources.MergedDictionaries.Add(skin);
+				RemoveSkinFile(path);
+				_skinFiles.Add(new KeyValuePair<string, ResourceDictionary>(path, skin));
+			});
 		}
 
 		/// <summary>
@@ -548,6 +567,8 @@
 			application.Resources.MergedDictionaries.Remove(_uiSkin);
 			application.Resources.MergedDictionaries.Remove(_uiLanguage);
 			application.Resources.MergedDictionaries.Clear();
+			// The skin files went with the merged dictionaries, so their record goes too.
+			_skinFiles.Clear();
 			application.Resources.MergedDictionaries.Add(_uiLanguage);
 			application.Resources.MergedDictionaries.Add(_uiSkin);
 			return true;
@@ -560,17 +581,9 @@
 			if(rd == null) {
 				return false;
 			}
-			// The merge is queued, so true means it was posted, not that it has already been
-			// applied. Extra skins end up after the default skin and so override its keys.
-			AnonInvoker merge = new AnonInvoker(() => {
-				application.Resources.MergedDictionaries.Add(rd);
-			});
-			try {
-				Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, merge);
-				return true;
-			} catch {
-				return false;
-			}
+			// Extra skins end up after the default skin and so override its keys. A dictionary
+			// passed in directly has no file, so GetLoadedSkins and UnloadSkin do not know it.
+			return PostSkinChange(() => application.Resources.MergedDictionaries.Add(rd));
 		}
 
 		public void LoadSkins(string[] skinfiles) {
@@ -580,6 +593,60 @@
 					LoadSkin(skinfile);
 				} catch(FileNotFoundException) {
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a single skin file from the application resources and leaves the other skins in
+		/// place. The saved settings are not changed.
+		/// </summary>
+		/// <param name="skinfile">File name of the skin; the file itself need not exist any more.</param>
+		/// <returns>
+		/// True if the removal was posted. Removing a file that is not loaded does nothing.
+		/// </returns>
+		public bool UnloadSkin(string skinfile) {
+			if(string.IsNullOrEmpty(skinfile)) {
+				return false;
+			}
+			string path = Path.GetFullPath(skinfile);
+			return PostSkinChange(() => RemoveSkinFile(path));
+		}
+
+		/// <summary>
+		/// Returns the full paths of the loaded skin files in merge order, so later entries
+		/// override earlier ones. Call this on the UI thread; queued changes are not included.
+		/// </summary>
+		public ReadOnlyCollection<string> GetLoadedSkins() {
+			List<string> result = new List<string>();
+			foreach(KeyValuePair<string, ResourceDictionary> entry in _skinFiles) {
+				result.Add(entry.Key);
+			}
+			return new ReadOnlyCollection<string>(result);
+		}
+
+		/// <summary>
+		/// Takes a skin file out of the merged dictionaries and the record, if it is there. Must
+		/// run on the UI thread.
+		/// </summary>
+		private void RemoveSkinFile(string path) {
+			int index = _skinFiles.FindIndex(entry => string.Equals(entry.Key, path, StringComparison.OrdinalIgnoreCase));
+			if(index >= 0) {
+				application.Resources.MergedDictionaries.Remove(_skinFiles[index].Value);
+				_skinFiles.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Queues a change to the merged skins. True means it was posted, not that it has already
+		/// been applied. Changes run in the order they were posted, so an unload sees every load
+		/// requested before it.
+		/// </summary>
+		private bool PostSkinChange(AnonInvoker change) {
+			try {
+				Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, change);
+				return true;
+			} catch {
+				return false;
 			}
 		}
 
